The ten MPEGVideoDescriptor property identifiers in AafPrimer are all written as a bare 0 under a one-word comment, "Missing." A reader has to work out that 0 means "no identifier known" rather than a real identifier. The advice to compare new identifiers by hand with every region doesn't mention this repeated value either. Please make the unknown state explicit wherever it is used, and have the file's comments say what it means and that sharing it is intended. Every constant must keep its present name, visibility and value.

The MPEGVideoDescriptor region declares ten private constants, from PID_MPEGVideoDescriptor_SingleSequence to PID_MPEGVideoDescriptor_ProfileAndLevel, and sets every one to a literal 0. The only explanation is the comment "Missing." above the first. The literal is doing the work of a marker, but nothing in the language of the declarations says so. Someone who lands on the BitRate line alone sees a property identifier of 0 and has to look up the list to learn that it isn't one.

The comments elsewhere make this worse. The file header says each constant is named PID_, then the class, then the property, and that in most regions the high byte is shared and the low byte counts up from 01. The word "most" leaves room for the zeros but doesn't explain them. The MetaDictionary summary says it holds the lowest values in the 0x00 block, 0x0003 and 0x0004, then asks that any new identifier be compared by hand with every region because the compiler does not check uniqueness. A maintainer who does that finds 0 ten times and can't tell from the text whether that is a collision to fix.

I want a single named constant for the state, PID_Unassigned, with the ten properties set to it. The name then carries the meaning on each line, and the summary on the constant is the one place that defines it. I write its value as 0x0000 because the table is in four-digit hex. It sits ahead of the first region, because the header ties every region to a class and this constant belongs to none. That also makes it an exception to the naming rule, so the header has to say so or it becomes false.

There are other ways to go. Deleting the ten constants would remove the ambiguity but also the record of which properties still need a number. Filling in real identifiers is what the region eventually needs, but nothing in these lines gives me those numbers, and a guessed one is worse than an honest gap. A value such as -1 would stand out more, yet it changes what the constants evaluate to, and this task is about clarity only. A nullable value can't be a const at all, so it would break the form the class is built on.

On values: PID_MPEGVideoDescriptor_BitRate is 0 today and is still 0 when it is defined as PID_Unassigned, since 0x0000 and 0 are the same Int32 constant. Comparing it with PID_MPEGVideoDescriptor_MaxGOP gives true in both cases. A constant may be defined from another constant, so these all remain compile-time values and can be used wherever they can be used now. PID_MetaDictionary_ClassDefinitions stays 0x0003 and isn't touched.

The edge case worth writing down is that the ten still compare equal to one another. Two of them as case labels in one switch would be rejected by the compiler, now as before, and a lookup keyed on them would collide. The name doesn't cure that, so the summary on PID_Unassigned says it is not an identifier and that code mapping identifiers has to skip it. The region's own summary says how to fill one in: put the identifier in place of the name on that property's line.

The MetaDictionary summary needs two adjustments. It speaks of the lowest values, and with 0x0000 now a named member of the table it should speak of the lowest identifiers and say that PID_Unassigned lies below them. The instruction to compare by hand stays, with the one permitted repeat stated. All the constants involved are private, so no code outside the class can name them and no caller notices anything.

A test would have to read the private constants by reflection. It should pin that the ten MPEGVideoDescriptor constants equal 0, that the two MetaDictionary constants remain 3 and 4, and that every value other than 0 occurs only once. The last check would do by machine what the comment now asks people to do by eye. I leave it as a suggestion, since the change here stays within this file.

@@ -3,8 +3,9 @@
  * compile-time constants of AafPrimer, a subclass of the MXF Primer type. Each region is named
  * after one class, and each constant is named PID_, then that class, then the property. In most
  * regions the high byte is shared by the class's properties and the low byte counts up from 01:
- * 0x0b03 is OperationGroup's third property. The class declares only constants and no fields or
- * methods, so it holds no state and needs no call order.
+ * 0x0b03 is OperationGroup's third property. PID_Unassigned is the one exception to this naming:
+ * it stands outside the regions, and a property with no known identifier is set to it. The class
+ * declares only constants and no fields or methods, so it holds no state and needs no call order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,13 @@
     /// </summary>
     public class AafPrimer : Primer
     {
+        /// <summary>
+        /// The value of a property whose identifier is not known to this table. It is not an
+        /// identifier itself, so several properties may share it, and code that maps identifiers
+        /// must skip it.
+        /// </summary>
+        private const Int32 PID_Unassigned = 0x0000;
+
         #region InterchangeObject
 
         /// <summary>
@@ -842,17 +850,20 @@
 
         #region MPEGVideoDescriptor
 
-        // Missing.
-        private const Int32 PID_MPEGVideoDescriptor_SingleSequence = 0;
-        private const Int32 PID_MPEGVideoDescriptor_ConstantBPictureCount = 0;
-        private const Int32 PID_MPEGVideoDescriptor_CodedContentScanning = 0;
-        private const Int32 PID_MPEGVideoDescriptor_LowDelay = 0;
-        private const Int32 PID_MPEGVideoDescriptor_ClosedGOP = 0;
-        private const Int32 PID_MPEGVideoDescriptor_IdenticalGOP = 0;
-        private const Int32 PID_MPEGVideoDescriptor_MaxGOP = 0;
-        private const Int32 PID_MPEGVideoDescriptor_MaxBPictureCount = 0;
-        private const Int32 PID_MPEGVideoDescriptor_BitRate = 0;
-        private const Int32 PID_MPEGVideoDescriptor_ProfileAndLevel = 0;
+        /// <summary>
+        /// None of the ten MPEGVideoDescriptor identifiers is known, so all ten constants compare
+        /// equal. To fill one in, put its identifier in place of PID_Unassigned on its line.
+        /// </summary>
+        private const Int32 PID_MPEGVideoDescriptor_SingleSequence = PID_Unassigned;
+        private const Int32 PID_MPEGVideoDescriptor_ConstantBPictureCount = PID_Unassigned;
+        private const Int32 PID_MPEGVideoDescriptor_CodedContentScanning = PID_Unassigned;
+        private const Int32 PID_MPEGVideoDescriptor_LowDelay = PID_Unassigned;
+        private const Int32 PID_MPEGVideoDescriptor_ClosedGOP = PID_Unassigned;
+        private const Int32 PID_MPEGVideoDescriptor_IdenticalGOP = PID_Unassigned;
+        private const Int32 PID_MPEGVideoDescriptor_MaxGOP = PID_Unassigned;
+        private const Int32 PID_MPEGVideoDescriptor_MaxBPictureCount = PID_Unassigned;
+        private const Int32 PID_MPEGVideoDescriptor_BitRate = PID_Unassigned;
+        private const Int32 PID_MPEGVideoDescriptor_ProfileAndLevel = PID_Unassigned;
 
         #endregion
 
@@ -992,9 +1003,10 @@
         #region MetaDictionary
 
         /// <summary>
-        /// MetaDictionary holds the lowest values in the 0x00 block, 0x0003 and 0x0004. The
-        /// compiler does not check that constants are unique, so any new identifier must be
-        /// compared by hand with every region.
+        /// MetaDictionary holds the lowest identifiers in the 0x00 block, 0x0003 and 0x0004.
+        /// PID_Unassigned, 0x0000, lies below them and is not an identifier. The compiler does not
+        /// check that constants are unique, so any new identifier must be compared by hand with
+        /// every region. Only PID_Unassigned may be shared by several properties.
         /// </summary>
         private const Int32 PID_MetaDictionary_ClassDefinitions = 0x0003;
         private const Int32 PID_MetaDictionary_TypeDefinitions = 0x0004;
